If a row background image is missing from the resources, its field silently becomes null and the row is drawn without that piece. Leave a trace warning that names the missing resource, so the cause can be found, without changing what callers receive.

Each of the six fields in RowBackground takes whatever the generated resource property returns and stores it unexamined. Such a property probably performs a lookup by name and a cast, so an absent entry comes back as null instead of raising an error. The null is then fixed in a readonly field. Callers assign the highlighted pieces straight to rowBorderPicture.Image, and a picture box accepts null without complaint, so all that shows is a missing border with nothing pointing to the resource behind it.

The check belongs where the value is first read, because only there is the resource name known. That matters for Intput_Mid_Hight, which reads input_select: a message naming only the field would send someone looking for the wrong entry. I pass each image through a small private method along with its resource name. Checking in the callers would repeat the test at every use and warn on every redraw, while the field initializers run once. Throwing is the wrong answer, since a failure during static initialization would make the whole class unusable over one decorative picture. Trace.TraceWarning fits because it needs no logger from elsewhere, only the System.Diagnostics import.

Suppose input_select yields null. Today Intput_Mid_Hight is null and nothing is written. Afterwards it is still null, but the trace carries "Row background image 'input_select' is missing from the resources." When input_top yields a bitmap, Intput_Top holds that same instance before and after, and no message appears. If two images are absent, each gets its own warning.

Field names, types and values stay as they are, so callers need no change. An exception thrown by a resource property itself still propagates, as the argument is evaluated before the method is entered. The names are string literals and have to be kept in step with the properties beside them. A test should pin down that a null image produces one warning with the right name and is returned as null, and that a real bitmap comes back as the same object in silence.

@@ -4,6 +4,7 @@
  * once, when its nested class is initialized. After that, every caller gets the same Bitmap
  * instance, so no caller should dispose one.
  */
+using System.Diagnostics;
 using System.Drawing;
 using UFIDA.Retail.ControlPanel.Properties;
 
@@ -14,12 +15,22 @@
         /// Hight; the middle highlight is read from the input_select resource.
         /// </summary>
         public static class RowBackground {
-            public static readonly Bitmap Intput_Top = UFIDA.Retail.ControlPanel.Properties.Resources.input_top;
-            public static readonly Bitmap Intput_Top_Hight = UFIDA.Retail.ControlPanel.Properties.Resources.input_top_hi;
-            public static readonly Bitmap Intput_Mid = UFIDA.Retail.ControlPanel.Properties.Resources.input_mid;
-            public static readonly Bitmap Intput_Mid_Hight = UFIDA.Retail.ControlPanel.Properties.Resources.input_select;
-            public static readonly Bitmap Intput_Bottom = UFIDA.Retail.ControlPanel.Properties.Resources.input_bottom;
-            public static readonly Bitmap Intput_Bottom_Hight = UFIDA.Retail.ControlPanel.Properties.Resources.input_bottom_hi;
+            public static readonly Bitmap Intput_Top = WarnIfMissing("input_top", UFIDA.Retail.ControlPanel.Properties.Resources.input_top);
+            public static readonly Bitmap Intput_Top_Hight = WarnIfMissing("input_top_hi", UFIDA.Retail.ControlPanel.Properties.Resources.input_top_hi);
+            public static readonly Bitmap Intput_Mid = WarnIfMissing("input_mid", UFIDA.Retail.ControlPanel.Properties.Resources.input_mid);
+            public static readonly Bitmap Intput_Mid_Hight = WarnIfMissing("input_select", UFIDA.Retail.ControlPanel.Properties.Resources.input_select);
+            public static readonly Bitmap Intput_Bottom = WarnIfMissing("input_bottom", UFIDA.Retail.ControlPanel.Properties.Resources.input_bottom);
+            public static readonly Bitmap Intput_Bottom_Hight = WarnIfMissing("input_bottom_hi", UFIDA.Retail.ControlPanel.Properties.Resources.input_bottom_hi);
+
+            /// <summary>
+            /// Returns the image unchanged, after tracing a warning when it is null.
+            /// </summary>
+            private static Bitmap WarnIfMissing(string resourceName, Bitmap image) {
+                if (image == null) {
+                    Trace.TraceWarning("Row background image '{0}' is missing from the resources.", resourceName);
+                }
+                return image;
+            }
         }
 
         /// <summary>
